After a page render or layout, EditConfig is meant to give the hyperlinks that the latest call found. Today a layout that returns null because it was stopped, or a render that throws, leaves the links of an earlier call in place, so a reader can take old links for current ones. EditConfig should be null from the start of each ReduceDialog, JoinEmulator or CopyLine run until that run finishes with links. These three paths also repeat the same page index, bookmark and link handling; that should exist once, with results otherwise unchanged.

EditConfig simply returns messageCollection, and its comment promises the hyperlinks of the last ReduceDialog, JoinEmulator or CopyLine call, with null when that call found none. The three methods keep that promise only when they run to the end. Each one collects into a local list, hands the list to a new DockingPaneDesigner, and touches messageCollection only in its closing lines, where it is set to null and then filled if the list has entries.

So everything that leaves a method early skips the reset. In JoinEmulator and CopyLine the early exit is explicit: when lastPropStore is set they return null straight after creating the designer, well before the field is cleared. In ReduceDialog the exit is an exception. The write to the output stream through content.DetachVector comes just before the reset, and BeginRender and the drawing come earlier still, so a failure in any of them leaves the field as it was.

Take a stopped layout. A first JoinEmulator call finds two links, so EditConfig holds an array of two. ReplaceTextFile then sets the stop flag, and a second JoinEmulator call returns null. Under the present lines EditConfig still has the two entries from the first call. Under the new lines the second call clears the field before it creates its designer, so the null layout goes together with a null EditConfig.

Take a failed render next. One ReduceDialog call finds three links, and the next one draws its page but its stream throws during the write. At present the exception reaches the caller while EditConfig still offers three links from the earlier render. With the new lines it is null, because the field is cleared near the top of the method and filled only after the write succeeds. If that second render succeeds with one link, both versions end with an array of one, and with no links both end with null.

The cause is less a missing line than the same bookkeeping written three times. The page index lookup, the one-entry "Default" bookmark map and the null-then-ToArray sequence appear in ReduceDialog, JoinEmulator and CopyLine with small differences of form. ReduceDialog even builds an empty dictionary when childVariable is null and then replaces it at once with a second one. JoinEmulator and CopyLine match almost line for line apart from the single call that draws.

The smallest fix would be to copy a null assignment to the top of all three methods. That does correct the symptom, but it adds a fourth thing to keep in step across three copies, and that arrangement is how the reset came to sit in the wrong place each time. I prefer to pair the two halves: OpenHyperlinks clears the published links and returns the empty list for the run, and PublishHyperlinks turns that list into the public value. A path that obtains its list the normal way then cannot forget the reset.

For the layouts I keep the body that JoinEmulator already has and turn it into a private BuildLayout, with the drawing step passed in as a delegate. JoinEmulator passes a call to ProcessMenu with a null canvas, and CopyLine passes a call to CopyMethod with its SymbolStack and its int. Both keep the 100.0 by 100.0 extent and their own default for null options, so the arguments reaching the designer are the ones it receives today.

I also consider giving BuildLayout an optional SymbolStack and choosing the drawing call by whether it is null. That would quietly alter CopyLine for a null stack, which today goes to CopyMethod and would then go to ProcessMenu. Whether anybody passes null there I would have to check, but the delegate makes the question irrelevant, because each public method names its own drawing call.

The order around the stop flag has to survive. The designer is stored in the activeMessage field before lastPropStore is tested, so that ReplaceTextFile can reach it while drawing runs. BuildLayout keeps that sequence, and the delegates read this field when they are invoked rather than when they are created, so they use the designer that BuildLayout has just stored. In CopyLine the int parameter has the same name as the field, so the delegate needs the this qualifier for the designer and the bare name for the number.

In ReduceDialog I move only the clearing and the creation of the list to the top. The designer itself is still constructed after BeginRender. Building it earlier would let all three paths share one more step, but it would also change the order of the constructor and BeginRender, and which designer ReplaceTextFile finds during setup. I see no reason to touch that for the sake of a few shared lines.

A side effect is that EditConfig is null while a call is running, where it used to show the previous links until the end. I regard that as part of the wanted result, since the old array does not describe the running call. A reader on another thread that polls the property mid-run would notice, so I say it in the property comment. An array that a caller has already fetched is not affected, because I only replace the reference.

There is also a case I leave alone. If the stop arrives after the check, while the drawing step is under way, and that step returns normally, BuildLayout still builds its AddinLayout and publishes whatever links were gathered, as the present lines do. Returning null there would change what an interrupted layout gives back, which is a separate decision. If the drawing step throws instead, the links now stay null.

The public signatures do not move, which matters because ConfigFactory keeps a SelectionCollection in a field, stops it with ReplaceTextFile, creates another, and runs JoinEmulator or CopyLine on it. A fresh object per run probably hides the stale links there. They matter for code that reuses one instance over several renders, and nothing in the property's comment warns such code today.

Tests should pin the sequence rather than single calls. One should run JoinEmulator on a page with links, call ReplaceTextFile, run JoinEmulator again, and expect a null layout and a null EditConfig; the same should hold for CopyLine. Another should render a page with links and then render to a stream whose write throws, expecting the exception to pass through and EditConfig to be null. A last group should check that completed runs still give the same links, that a page without links gives null rather than an empty array, and that the bookmark map is the single "Default" entry when ToggleDatabase is unset.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Hyperlinks collected by the last ReduceDialog, JoinEmulator or CopyLine call; null when
-        /// that call found none, not an empty array.
+        /// that call found none, not an empty array. It is also null while such a call is running,
+        /// and stays null when the call is stopped before drawing or throws.
         /// </summary>
         public ReferenceInvoker[] EditConfig {
             get { return messageCollection; }
@@ -180,6 +181,45 @@
             return fixingInfo;
         }
 
+        #region Shared page steps
+        /// <summary>
+        /// Index of this page within its PublishProcess, or 0 for a standalone page.
+        /// </summary>
+        private int FindPageIndex() {
+            if (lineAvailable.PublishProcess != null)
+                return lineAvailable.PublishProcess.NavigateAssembly.IndexOf(lineAvailable);
+            return 0;
+        }
+
+        /// <summary>
+        /// Bookmarks of the OptionsLayout when one is set, otherwise a new map holding one
+        /// "Default" entry.
+        /// </summary>
+        private Dictionary<string, string> FindBookmarks() {
+            if (childVariable != null)
+                return childVariable.DetachStore;
+            Dictionary<string, string> bookmarks = new Dictionary<string, string>();
+            bookmarks["Default"] = "Default";
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Drops the links of the previous call and returns the empty list that the new call
+        /// collects into.
+        /// </summary>
+        private List<ReferenceInvoker> OpenHyperlinks() {
+            messageCollection = null;
+            return new List<ReferenceInvoker>();
+        }
+
+        /// <summary>
+        /// Makes the collected links available through EditConfig; an empty list gives null.
+        /// </summary>
+        private void PublishHyperlinks(List<ReferenceInvoker> hyperlinks) {
+            messageCollection = hyperlinks.Count > 0 ? hyperlinks.ToArray() : null;
+        }
+        #endregion
+
         #region Create Bitmap
         /// <summary>
         /// Needs a non-null ResourceList; it renders without writing to any stream, using the
@@ -213,6 +253,9 @@
             // A null options object means default settings; the caller's FreeView and RemoveGroup
             // are overwritten below and put back at the end.
             if (activeMessage == null) activeMessage = new ResourceList();
+
+            // Clears EditConfig before any step below can throw.
+            List<ReferenceInvoker> hyperlinks = OpenHyperlinks();
 
             // When the page belongs to a PublishProcess whose DeployNode is set, that node's
             // ToggleDatabase value replaces OrderComponent on the options.
@@ -313,7 +356,7 @@
             content.ShowConnection(pageTotal);
 
             // Index of this page within its PublishProcess, or 0 for a standalone page.
-            int currentPageIndex = this.lineAvailable.PublishProcess != null ? this.lineAvailable.PublishProcess.NavigateAssembly.IndexOf(this.lineAvailable) : 0;
+            int currentPageIndex = FindPageIndex();
             PdfTileRenderer canvas;
             // Mode 0 is the only one that creates a PdfTileRenderer; every other value creates a
             // BitmapCollection. Modes 1, 4 and the rest map to the collection modes 0, 1 and 2,
@@ -340,16 +383,10 @@
             // Rendering is framed by BeginRender and EndRender on every path, and EndRender runs
             // only after drawing or after all waits finish.
             canvas.BeginRender(content, fixingInfo, null, propMgr, activeMessage, this.lineAvailable.CleanComponent, zoom);
-            List<ReferenceInvoker> hyperlinks = new List<ReferenceInvoker>();
             // The hyperlinks list is shared with the designer, and it is read after rendering to
             // fill EditConfig.
             this.activeMessage = new DockingPaneDesigner(this.lineAvailable, currentPageIndex, activeMessage, hyperlinks);
-            // With no OptionsLayout set, the bookmarks are a new map holding one "Default" entry.
-            Dictionary<string, string> bookmarks = childVariable != null ? childVariable.DetachStore : new Dictionary<string, string>();
-            if (childVariable == null) {
-                bookmarks = new System.Collections.Generic.Dictionary<string, string>();
-                bookmarks["Default"] = "Default";
-            }
+            Dictionary<string, string> bookmarks = FindBookmarks();
             // Values below 3, which include mode 0 and mode 1, draw on the calling thread through
             // a MemorySite. The designer receives the zoomed half-size as the drawing extent.
             if (activeMessage.ResolveImage < 3) {
@@ -428,10 +465,7 @@
                 content.DetachVector(lineAvailable, activeMessage, managerInitialized);
             }
 
-            messageCollection = null;
-            if (hyperlinks.Count > 0) {
-                messageCollection = hyperlinks.ToArray();
-            }
+            PublishHyperlinks(hyperlinks);
 
             // Restores the caller's sizes that the placeholder branch may have changed; the return
             // value reflects the box actually used.
@@ -450,26 +484,27 @@
         public AddinLayout JoinEmulator(ResourceList lineAvailable) {
             if (lineAvailable == null)
                 lineAvailable = new ResourceList();
-            List<ReferenceInvoker> hyperlinks = new List<ReferenceInvoker>();
-            int currentPage = 0;
-            if (this.lineAvailable.PublishProcess != null)
-                currentPage = this.lineAvailable.PublishProcess.NavigateAssembly.IndexOf(this.lineAvailable);
+            // No canvas is passed, and the fixed 100 by 100 extent is used instead of a size
+            // computed from the page box.
+            return BuildLayout(lineAvailable, (resultMgr, bookmarks) =>
+                this.activeMessage.ProcessMenu(null, resultMgr, 100.0, 100.0, lineAvailable, bookmarks));
+        }
+        /// <summary>
+        /// Shared flow of JoinEmulator and CopyLine: it prepares the designer, the bookmarks and
+        /// the Method, lets the draw step fill the Method, and publishes the links found. The draw
+        /// step is not run once the stop flag is set, and the result is then null.
+        /// </summary>
+        private AddinLayout BuildLayout(ResourceList lineAvailable, System.Action<Method, Dictionary<string, string>> draw) {
+            List<ReferenceInvoker> hyperlinks = OpenHyperlinks();
             // The designer is stored before the stop check, so ReplaceTextFile can reach it during
-            // ProcessMenu.
-            activeMessage = new DockingPaneDesigner(this.lineAvailable, currentPage, lineAvailable, hyperlinks);
+            // the draw step.
+            activeMessage = new DockingPaneDesigner(this.lineAvailable, FindPageIndex(), lineAvailable, hyperlinks);
 
             if (lastPropStore) {
                 return null;
             }
             else {
-                Dictionary<string, string> bookmarks;
-                if (childVariable != null) {
-                    bookmarks = childVariable.DetachStore;
-                }
-                else {
-                    bookmarks = new System.Collections.Generic.Dictionary<string, string>();
-                    bookmarks["Default"] = "Default";
-                }
+                Dictionary<string, string> bookmarks = FindBookmarks();
 
                 DialogOptions context;
                 context = null;
@@ -482,9 +517,7 @@
                 Method resultMgr;
                 resultMgr = new Method(context);
 
-                // No canvas is passed, and the fixed 100 by 100 extent is used instead of a size
-                // computed from the page box.
-                activeMessage.ProcessMenu(null, resultMgr, 100.0, 100.0, lineAvailable, bookmarks);
+                draw(resultMgr, bookmarks);
 
                 AddinLayout result;
                 // The result is built from the Method's SelectIcon, and its RebuildAddin is set to
@@ -492,10 +525,7 @@
                 result = new AddinLayout(resultMgr.SelectIcon);
                 result.RebuildAddin = this.lineAvailable.CleanComponent;
 
-                messageCollection = null;
-                if (hyperlinks.Count > 0) {
-                    messageCollection = hyperlinks.ToArray();
-                }
+                PublishHyperlinks(hyperlinks);
                 return result;
             }
         }
@@ -507,46 +537,8 @@
         public AddinLayout CopyLine(SymbolStack lineAvailable, ResourceList managerInitialized, int activeMessage) {
             if (managerInitialized == null)
                 managerInitialized = new ResourceList();
-            List<ReferenceInvoker> hyperlinks = new List<ReferenceInvoker>();
-            int currentPage = 0;
-            if (this.lineAvailable.PublishProcess != null)
-                currentPage = this.lineAvailable.PublishProcess.NavigateAssembly.IndexOf(this.lineAvailable);
-            this.activeMessage = new DockingPaneDesigner(this.lineAvailable, currentPage, managerInitialized, hyperlinks);
-
-            if (lastPropStore) {
-                return null;
-            }
-            else {
-                Dictionary<string, string> bookmarks;
-                if (childVariable != null) {
-                    bookmarks = childVariable.DetachStore;
-                }
-                else {
-                    bookmarks = new System.Collections.Generic.Dictionary<string, string>();
-                    bookmarks["Default"] = "Default";
-                }
-
-                DialogOptions context;
-                context = null;
-                AddinLayout asEx = managerInitialized.AttachCommand.EditConfig as AddinLayout;
-                if (asEx != null)
-                    context = asEx.SaveLine;
-
-                Method resultMgr;
-                resultMgr = new Method(context);
-
-                this.activeMessage.CopyMethod(lineAvailable, resultMgr, 100.0, 100.0, managerInitialized, bookmarks, activeMessage);
-
-                AddinLayout result;
-                result = new AddinLayout(resultMgr.SelectIcon);
-                result.RebuildAddin = this.lineAvailable.CleanComponent;
-
-                messageCollection = null;
-                if (hyperlinks.Count > 0) {
-                    messageCollection = hyperlinks.ToArray();
-                }
-                return result;
-            }
+            return BuildLayout(managerInitialized, (resultMgr, bookmarks) =>
+                this.activeMessage.CopyMethod(lineAvailable, resultMgr, 100.0, 100.0, managerInitialized, bookmarks, activeMessage));
         }
 
         /// <summary>
